GetPersistenceConfiguration takes one path string, so a caller who wants an inventory nested below another has to glue the names together by hand, using a separator only the bindings class should know. A missing name or one containing a slash is not noticed and ends up in a different namespace. Callers should be able to give the parent path and the nested names separately and get the configuration for that nested inventory. Missing, empty or slash-containing names should be refused with an argument error saying which name is wrong. Results for a single path must stay exactly as they are.

The method GetPersistenceConfiguration accepts one string and turns it into a root namespace at the very end: it takes InventoryDefinition.RootNamespace and, when the path is neither null nor empty, adds a slash and the path. The path goes in exactly as it arrives. That is enough for a flat set of inventories, each with its own name under the root.

Nesting already works in a sense, because nothing stops a caller from passing "alpha/beta". The trouble is that the caller must know that a slash is what divides levels. That fact exists only as a literal inside this method. Any code that builds such a string repeats the knowledge, and nothing ties the two places together.

The second half of the need is what happens when a hand-made join goes wrong. If the caller joins "alpha" with an empty name, the path becomes "alpha/" and the present line yields the root followed by "/alpha/". If the nested name itself is "b/c", the result is the root followed by "/alpha/b/c", which is two levels down instead of one. Neither case raises anything here, and the caller receives a configuration for a namespace that was not intended.

I want the joining to sit next to the line that forms the root namespace, since that is where the separator has its meaning. So I add an overload that takes the path plus a sequence of nested names, and I give the separator a named constant which both the existing line and the new join use. The value is still a slash, so the string that the single-path form computes is unchanged.

Tightening the single-path form instead, for example by rejecting doubled or trailing slashes, is tempting but wrong. Someone may already store data under a namespace that came from such a path, and refusing or normalising it would cut them off from that data. The stricter rules belong only to the new entry point, where no existing caller can depend on looser behaviour.

The shape of the overload matters more than it seems. The one-string method is an override, and C# drops base-class candidates as soon as a method declared in the derived class is applicable. If I declared the nested names as a params array, or gave them a default value, a plain call with one path would silently bind to the new method. PersistenceProvider calls UniversalEntityBindings.Instance.GetPersistenceConfiguration(path) in just that form. Making the second argument required keeps that call on the override, and I choose IEnumerable of string so that arrays, lists and queries all fit. A bare string does not convert to that type, so passing one name without wrapping it is a compile error and not a sequence of characters.

The new method only works out the combined path and then hands it to the existing one. I do not want a second route to the cached configuration, nor a second place that sets RootNamespace and ReviewScanSpec. Delegating means that a nested configuration gets the same review scan spec as any other. It also means that the names are checked and the sequence is walked before the lock is taken, so a lazily evaluated sequence supplied by the caller never runs while other threads are waiting, and a bad name fails before any first-time setup starts.

With path "alpha" and the names "beta" and "gamma", the join gives "alpha/beta/gamma", and the root namespace ends in "/alpha/beta/gamma". Under the present code the caller reaches the same namespace only by writing that string out. With "alpha" and the names "beta" and an empty string, a hand-made "alpha/beta/" is accepted today, whereas the new form throws an ArgumentException that gives position 1, counting from zero. With "alpha" and "b/c" it throws as well, quoting the name, position 0 and the separator.

A null or empty path needs care, because putting a separator in front of every name would turn a null path and "beta" into "/beta", and the final line would then produce a doubled slash. The join therefore adds a separator only when there is already something to its left. A null path with the name "beta" gives plain "beta", which is the same as passing "beta" as the single path. An empty sequence returns the path as it came, so the result equals the one-argument call, including for a null path.

I leave the parent path itself unchecked. If somebody passes "alpha/" as the path and "beta" as a name, the join gives "alpha//beta". That looks odd, but it is consistent: the nested inventory sits below precisely the namespace that the single-path form uses for "alpha/". Trimming the slash would place the child under a different parent than the one the caller can open with the same path, which is worse than an untidy string. The documentation of the new argument says that the path is used as given.

For errors I use the standard argument exceptions. A null sequence is an ArgumentNullException, and a bad name is an ArgumentException naming the parameter. The messages are constants formatted with the invariant culture. I include the position because a sequence of several names is otherwise tedious to diagnose, above all when the faulty one is empty and there is no text to quote. I do not reject names made of blanks: the single-path form lets them through, and I have no rule from the store to lean on.

Besides the code, the opening comment describes each call as deriving the root namespace from the path, so it should also mention the nested form. The existing method has no description of its path argument, and with two forms side by side it helps to state that this one takes the path verbatim. One thing still has to be checked outside this class: whether the code that opens the store creates missing parent namespaces for a deeper root. It probably meets the same question today with a path such as "alpha/beta", so the overload introduces no new kind of namespace.

Tests should pin the equivalence first: path "alpha" with "beta" and "gamma" must give the same root namespace as the single path "alpha/beta/gamma", and a null path with "beta" the same as "beta". An empty sequence must match the one-argument call. Then come the refusals, for a null sequence, a null name, an empty name and a name with a slash, with the reported position verified for a fault that is not in first place. Finally, single paths such as null, "alpha" and "alpha/" should keep their present root namespaces, which guards the promise that nothing moves for existing callers.

@@ -4,9 +4,12 @@
  * lock, registers encoders, takes the default configuration and binds GenericSettings to a table,
  * a column family and a key taken from its Name. That configuration is cached in a static field.
  * Each call then returns a new configuration built from the cache, with a root namespace derived
- * from the path and with the review scan spec set.
+ * from the path and with the review scan spec set. An overload takes the names of nested
+ * inventories separately, checks them and joins them to the path, so that callers need not know
+ * how the levels of a namespace are divided.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
@@ -19,6 +22,23 @@
     internal sealed partial class UniversalEntityBindings : EntityBindings
     {
         /// <summary>
+        /// Divides the levels of a namespace.
+        /// </summary>
+        private const string NamespaceSeparator = "/";
+
+        /// <summary>
+        /// {0} is the zero-based position of the refused name.
+        /// </summary>
+        private const string EmptyNestedNameErrorMessage =
+            "The nested inventory name at position {0} is null or empty";
+
+        /// <summary>
+        /// {0} is the refused name, {1} its zero-based position and {2} the separator.
+        /// </summary>
+        private const string SeparatorInNestedNameErrorMessage =
+            "The nested inventory name '{0}' at position {1} must not contain '{2}'";
+
+        /// <summary>
         /// Lazy&lt;T&gt; built this way uses thread-safe publication, so concurrent first reads of
         /// Instance still create one object.
         /// </summary>
@@ -42,6 +62,10 @@
         /// <summary>
         /// Gets the persistence configuration for all entity types in the new inventory format.
         /// </summary>
+        /// <param name="path">
+        /// The path below the inventory root namespace, used exactly as given. Null or empty
+        /// selects the root namespace itself.
+        /// </param>
         /// <returns>The persistence configuration.</returns>
         public override PersistenceConfiguration GetPersistenceConfiguration(string path)
         {
@@ -133,10 +157,66 @@
                 // For example, path "alpha" gives the inventory root namespace followed by
                 // "/alpha", while a null or empty path leaves the root namespace unchanged.
                 result.RootNamespace = InventoryDefinition.RootNamespace +
-                                       (string.IsNullOrEmpty(path) ? string.Empty : "/" + path);
+                                       (string.IsNullOrEmpty(path) ? string.Empty : NamespaceSeparator + path);
                 result.ReviewScanSpec = ReviewScanSpec;
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets the persistence configuration for an inventory nested below the one at the path.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the parent inventory, used exactly as given. Null or empty selects the
+        /// inventory root namespace as the parent.
+        /// </param>
+        /// <param name="nestedNames">
+        /// The names of the nested levels, outermost first. An empty sequence selects the parent.
+        /// </param>
+        /// <returns>The persistence configuration.</returns>
+        public PersistenceConfiguration GetPersistenceConfiguration(string path, IEnumerable<string> nestedNames)
+        {
+            if (nestedNames == null)
+            {
+                throw new ArgumentNullException(nameof(nestedNames));
+            }
+
+            // The names are checked and joined here, before the other overload takes the lock.
+            return GetPersistenceConfiguration(AppendNestedNames(path, nestedNames));
+        }
+
+        private static string AppendNestedNames(string path, IEnumerable<string> nestedNames)
+        {
+            string result = path;
+            int position = 0;
+
+            foreach (string name in nestedNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                              EmptyNestedNameErrorMessage,
+                                                              position),
+                                                nameof(nestedNames));
+                }
+
+                // A separator inside a name would silently add a further level.
+                if (name.Contains(NamespaceSeparator))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                              SeparatorInNestedNameErrorMessage,
+                                                              name,
+                                                              position,
+                                                              NamespaceSeparator),
+                                                nameof(nestedNames));
+                }
+
+                // Without a parent path the first name starts the result, with no separator.
+                result = string.IsNullOrEmpty(result) ? name : result + NamespaceSeparator + name;
+                position++;
+            }
+
+            return result;
+        }
     }
 }
